When limits are set, they only narrow the window across the sweep axis. Triangles beyond the limits along the sweep are still tested and can add cuts outside the requested area. Triangles lying fully outside the limits in that direction should be left out too, so that counts reflect the bounded area.

The summary on limits says that the box narrows the window across the sweep axis, and it promises nothing for the direction of travel. In the candidate loop, each triangle goes straight from enumerator.Current to the runsAlongX branch, where its extent is widened by tolerance. limits plays no part in that step. Half of the box is therefore ignored, and a sweep much longer than the box can still collect cuts far beyond it.

I want to apply the box at the top of the loop, before the direction branch. One block can pick X or Y with runsAlongX, so the comparison does not have to be repeated in both branches. I widen the triangle by the same tolerance that the branch uses, because a triangle just outside the box can still touch the tool inside it. Trimming each path to the box would be stricter, but it needs sweep parameters for the box ends. Skipping whole triangles is the smaller step, and a triangle that straddles a limit keeps its full path.

Take a sweep along X with tolerance 1 and limits from 20 to 40 in X. A triangle from 0 to 18 has a widened extent of -1 to 19. Today it goes on to the sweep tests, but with the new check 19 is below 20 and the triangle is skipped. A triangle from 5 to 19.5 widens to 20.5 at its upper end, so it is kept. The comparisons are strict, so a triangle ending at 19, which widens to exactly 20, is kept as well.

With limits null, the new block does nothing. A skipped triangle probably also stays out of any list of visited triangles, which fits the request. Callers that fill the box only across the sweep would now lose cuts, so that still has to be checked. Tests should pin down both directions, a triangle beyond each end of the box, the touching case and null limits. The summary on limits has to mention the new effect.

@@ -27,8 +27,8 @@
     private devDept.Eyeshot.Milling.Geometry3D workpiece;
 
     /// <summary>
-    /// Optional bounds. When set, they narrow the window across the sweep axis and can leave a
-    /// sweep with no cuts.
+    /// Optional bounds. When set, they narrow the window across the sweep axis, exclude triangles
+    /// that lie fully outside them along that axis, and can leave a sweep with no cuts.
     /// </summary>
     [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
     private QueryBox limits;
@@ -153,6 +153,19 @@
             while (enumerator.MoveNext())
             {
                 CandidateTriangle triangle = enumerator.Current;
+                // The limits also apply along the sweep axis. For example, limits from 20 to 40 with
+                // tolerance 1 skip a triangle that ends at 18 but keep one that ends at 19.5.
+                if (limits != null)
+                {
+                    double low = (runsAlongX ? triangle.Triangle.Box.Min.X : triangle.Triangle.Box.Min.Y) - tolerance;
+                    double high = (runsAlongX ? triangle.Triangle.Box.Max.X : triangle.Triangle.Box.Max.Y) + tolerance;
+                    double limitLow = runsAlongX ? limits.Min.X : limits.Min.Y;
+                    double limitHigh = runsAlongX ? limits.Max.X : limits.Max.Y;
+                    if (low > limitHigh || high < limitLow)
+                    {
+                        continue;
+                    }
+                }
                 if (runsAlongX)
                 {
                     double low = triangle.Triangle.Box.Min.X - tolerance;
